Workout scanning, video-link lookup and the internet check in the scan workflow still use WebClient and HttpWebRequest. Both are obsolete in .NET and raise warnings. Worse, the workout download blocks the main thread: the UI freezes until the server answers, which can take up to the default timeout.

These three spots should use the current HTTP API and not block the UI while the workout or video link loads. Everything else should behave as it does today: the same events, the same 3.5-second limit for the connectivity check, and the same true/false outcomes.

Three places in ScanWorkoutQ reach the network with APIs that .NET now marks obsolete. RunQr creates a fresh WebClient and calls DownloadString on the decoded workout address. GetVidUrl creates another WebClient to fetch a text file holding a video link. CheckInternetConnection builds an HttpWebRequest with a 3500 ms Timeout and closes the response at once. All of them work, but they use idioms the platform has moved away from. Each use produces a SYSLIB0014 warning, and each opens a new client per call instead of reusing connections.

There is also a practical cost in RunQr. Its body runs inside MainThread.BeginInvokeOnMainThread with an async lambda, yet nothing in it awaits. DownloadString runs synchronously on the UI thread, so the whole app freezes until the server answers. When the server is unreachable, that can last as long as WebClient's default timeout. The lambda is already async, so awaiting an HttpClient call fits in directly. After the await, the continuation resumes on the main thread's context. As a result, the file writes, Preferences calls and the final Scanned.Invoke still happen on the main thread, as they do now.

I want one static, readonly HttpClient on ScanWorkoutQ, named Http to match the file's PascalCase style. Sharing a single client is the recommended usage: creating and discarding clients per request can exhaust sockets, and the instance keeps its default 100 second timeout, which matches what WebClient used. A per-call client would keep the old per-call shape but bring back the problem the modern API is meant to avoid. The class could also be handed a client from outside, but nothing in the file injects dependencies, so a static field is the least disruptive choice.

In RunQr, the two lines that create GymName and call DownloadString become a single await Http.GetStringAsync(outp). The surrounding catch (System.Exception ex) already sets fault and extext for any failure. It now catches HttpRequestException for a 404 or a refused connection instead of WebException, and InvalidOperationException if the decoded text is not an absolute URI. Before, WebClient threw WebException or an argument exception in those cases. Both paths land in the same handler, so fault/extext behaviour is unchanged. Scanned.Invoke still fires afterwards with "week" or "day".

Take a well-formed workout URL whose first line begins with "True;". Today the UI thread stalls during the download. Then allDay is true, the file is written to Workout.txt, and Scanned gets "week". After the change, the UI stays responsive while the request is in flight. The same string s1 arrives, allDay is true, and Scanned still gets "week". A URL that returns 404 gives fault = true and Scanned with "day" both before and after, because allDay keeps its initial false.

GetVidUrl is public void and calls DownloadString synchronously before posting ScannedVid to the main thread. I make it public async void and await Http.GetStringAsync on the same Preferences-based address. Existing calls such as GetVidUrl(iD) in OpenScanpage compile unchanged, because a void-returning method stays void-returning. The only visible difference is that the method now returns to its caller before the download finishes. No caller could depend on the old blocking, since the ScannedVid event was already dispatched through BeginInvokeOnMainThread and arrived later in any case. The empty catch keeps swallowing every failure, so vid stays { Ok = false, url = "" } on error, as before. The Contains check for "http://" or "https://" is untouched.

For instance, when the video text file holds "https://example/clip", today's code and the new code both raise ScannedVid with Ok = true and that url. When the file is missing, WebClient threw WebException and HttpClient throws HttpRequestException. The bare catch absorbs either one, and ScannedVid gets Ok = false.

CheckInternetConnection is the awkward case, because it is public and returns bool synchronously. Turning it async would change its signature, and callers elsewhere probably rely on it as it stands. HttpClient.Send is synchronous, but the Android message handler does not support it, so it is not usable here. That leaves sync-over-async: GetAsync(...).GetAwaiter().GetResult(). This blocks the calling thread exactly as GetResponse blocked it before. HttpClient's internals probably do not need the caller's synchronization context to complete, so blocking on it should not deadlock the way blocking on user code that captures the context could.

The 3500 ms limit must survive. HttpWebRequest.Timeout applied per request, while HttpClient.Timeout is per instance and shared with the other two calls. So I pass a CancellationTokenSource built with a 3.5 second delay instead. I use HttpCompletionOption.ResponseHeadersRead so the call finishes once headers arrive. That matches the old code, which only waited for the response and closed it without reading the body. The response goes in a using block, so it is disposed as promptly as the old Close().

Outcomes must also stay the same. GetResponse threw WebException for 4xx and 5xx statuses, and the method returned false. HttpClient does not throw on error statuses, so I return response.IsSuccessStatusCode. A 200 still gives true and a 404 or 503 still gives false. A DNS or socket failure now surfaces as HttpRequestException, and a timeout as TaskCanceledException, which derives from OperationCanceledException. I catch both and return false. Any other exception type escaped before and still escapes now. Redirects are followed by default in both APIs, so an http-to-https redirect still ends in a 2xx and true.

The old comments on the timeout and the close line now describe lines that no longer exist in that form. I carry the timeout comment over to the CancellationTokenSource line and the "request the webpage and then close the connection" comment to the using statement, so neither becomes false.

The new code needs System.Net.Http for HttpClient and HttpCompletionOption, and System.Threading for CancellationTokenSource. System.Net must stay, because QRLicHandler still uses WebClient and checks WebException in its activation path. I am deliberately leaving that activation code alone. Its 404 detection compares the exact WebException message text, and it belongs to the licence flow, which stays as it is.

I also leave the byte-array decoding in RunQr untouched. The point here is the networking idiom, not the decoding, and the decoded string goes to GetStringAsync exactly as it went to DownloadString.

A test should pin down four things. RunQr must still raise Scanned with "week" or "day" for an "all day" flag of true or false, and must set fault on a failing URL. GetVidUrl must raise ScannedVid with Ok = false for a missing file and Ok = true for a file containing an https link. CheckInternetConnection must return false, not throw, for an unreachable host or a slow server past 3.5 seconds, and true for a 2xx response. Finally, a manual check should confirm that the UI stays interactive while a slow workout download is in progress.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Threading;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Hosting;
@@ -544,6 +546,7 @@
         bool firstscan = true;
         public event EventHandler Scanned;
         public event EventHandler ScannedVid;
+        private static readonly HttpClient Http = new HttpClient();
         public ScanWorkoutQ()
         {
             LocalPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -583,8 +586,7 @@
                         try
                         {
                             String outp = Encoding.ASCII.GetString(ResKeys);
-                            WebClient GymName = new WebClient();
-                            string s1 = GymName.DownloadString(outp);
+                            string s1 = await Http.GetStringAsync(outp);
                             allDay = Convert.ToBoolean(s1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[0].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)[0]);
                             if (!allDay)
                             {
@@ -674,15 +676,14 @@
             public bool Ok;
             public string url;
         }
-        public void GetVidUrl(string RText)
+        public async void GetVidUrl(string RText)
         {
             VidResult vid = new VidResult();
             vid.Ok = false;
             vid.url = "";
             try
             {
-                WebClient vidlink = new WebClient();
-                var link = vidlink.DownloadString(Preferences.Get("VID_Link", "http://203.0.113.30/VideoLink/") + RText + ".txt");
+                var link = await Http.GetStringAsync(Preferences.Get("VID_Link", "http://203.0.113.30/VideoLink/") + RText + ".txt");
                 if (link.Contains("http://") | link.Contains("https://"))
                 {
                     vid = new VidResult()
@@ -707,13 +708,17 @@
             String url = "http://google.com";
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = 3500; //set the timeout to 3.5 seconds to keep the user from waiting too long for the page to load
-                request.GetResponse().Close(); //request the webpage and then close the connection
-
-                return true;
-            }
-            catch (WebException)
+                using (var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(3500))) //set the timeout to 3.5 seconds to keep the user from waiting too long for the page to load
+                using (var response = Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token).GetAwaiter().GetResult()) //request the webpage and then close the connection
+                {
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (OperationCanceledException)
             {
                 return false;
             }
